The V5 and S1 detail panes decide whether there is anything to decode by comparing the bit string with a hard-coded "--", while the placeholder for missing data comes from the language resources. If that resource text is ever anything else, showing V5 or S1 for a byte without data looks the placeholder up as a label code and fails with the pane half filled. Both panes should work for a byte without data whatever the placeholder text is, and should show that same placeholder as the decoded text. Decoding of bytes that do have data must not change.

The fault is a disagreement between two places about what "no data" looks like. GetBitString returns LanguageResources.Dash for every state other than Editable and Readonly. The V5 and S1 methods then try to recognise that case from the returned string, but they compare it with the literal "--" instead of the resource. The check is therefore right only while the resource happens to hold exactly those two characters.

LanguageResources is by its name a set of display texts, and display texts can be translated or restyled. Someone who changes the dash there has no reason to expect that a lookup in a presenter depends on it. I have not confirmed what the resource holds today, so I treat this as a hidden dependency that may or may not already bite. The code should be correct for any value of that text.

Take a V5 byte whose state is Unavailable, and suppose the resource text is a single "-". Under the present lines labelBit is "-", the comparison with "--" says it is different, and "-" goes into StringReferenceList as a key. The existing comment says that the indexer throws when a string has no entry, and a dash is surely not a label code. By then the bit fields are already filled, but SetSignalLabel is never reached, and neither is SetViewedByteDetailIndex. The user gets a half-filled pane, and the model provider is not told which byte is being viewed. S1 fails in the same way, with ssm as the key.

With the new lines the same byte takes the other branch, because its state is neither Editable nor Readonly. SetSignalLabel receives the "-" from the resource, which matches what the bit fields show, and the method goes on to report the index. For a Readonly byte whose label bits come out as "101", both versions look up "101" in the list for the current mode and display the result. If the resource is "--", a byte without data also shows "--" before and after, so nobody sees a difference in that configuration.

The smallest repair would be to replace the literal with LanguageResources.Dash in both comparisons. That would stop the failure, but the decision would still rest on a display text, and control flow should not depend on something meant only for the screen. The IDbData<byte> value is at hand in both methods, and its State is the fact that GetBitString itself uses. Asking the state directly removes the round trip through a string.

So that the rule cannot drift apart again, I want it written once for these three methods. A small private predicate, HasByteValue, holds the Editable or Readonly test. GetBitString uses it to choose between bits and dash, and the two decoding branches use it to choose between lookup and dash. Whenever the predicate is true the key is a real bit string, and whenever it is false the list is not touched. That relies on the state staying the same during a single call, which I expect for a value handed to a presenter method.

The two reference lists are currently constructed at the top of each method, and the comment on the V5 one admits that this happens even when the list is never read. Once the branch is driven by the state, the natural place for each list is inside the branch that reads it. A byte without data then needs no list at all. The list is still built anew for each decode from SonetSdhMode, so the table that applies is the same as now.

I am deliberately leaving one thing alone. A bit string that has no entry in the list for the mode still makes the indexer throw, as the comments already warn. That is a different question, because it needs a decision about what text to show for an undefined code, and a dash would wrongly suggest that no data had arrived. I keep the warning in the comments so that the remaining limit stays visible.

Nothing changes for the derived presenters. OhSdhRxPresenter, OhSonetRxPresenter and OhStm0eRxPresenter inherit from this class, and the protected methods keep their names, parameters and order of calls to the view. The new predicate is private and static, so it adds nothing to what subclasses can see.

A test should go through a small derived presenter with a substitute view and model provider. The important case is an Unavailable byte while the dash resource resolves to something other than "--". For V5 and for S1 it should check that the decoded text equals the placeholder in the bit field, and that SetViewedByteDetailIndex is called. A second pair of cases, one Editable and one Readonly, should check that a code present in the list still gives its text. Running those in both values of SonetSdhMode would also confirm that the lists still follow the mode after moving into the branch.

@@ -164,7 +164,7 @@
         {
             // Any state other than Editable or Readonly yields the dash resource
             // instead of bits.
-            if (value.State == DataState.Editable || value.State == DataState.Readonly)
+            if (HasByteValue(value))
             {
                 // Renders numberOfBitToShow bits beginning at bit, so the string length follows
                 // the count. For example, (Bit5, 3) gives the three V5 label bits.
@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Tells whether the data holds a byte that can be split into bits and decoded.
+        /// GetBitString and the decoded V5 and S1 fields share this test, so a bit string is only
+        /// used as a lookup key when it really consists of bits. The dash resource is a display
+        /// text and must not be compared against to find this out.
+        /// </summary>
+        /// <param name="value">value of byte</param>
+        /// <returns>true for the states Editable and Readonly, otherwise false</returns>
+        private static bool HasByteValue(IDbData<byte> value)
+        {
+            return value.State == DataState.Editable || value.State == DataState.Readonly;
+        }
+
+        /// <summary>
         /// Show V5OhByteDetail
         /// </summary>
         /// <param name="viewItem">IOhByteViewItem</param>
@@ -185,10 +198,6 @@
         /// <param name="byteName">byte name</param>
         protected void ShowV5OhByteDetail(IOhByteDisplayViewItem viewItem, OhByteLayer layer, IDbData<byte> value, string byteName)
         {
-            // The lookup list is built anew on every call for the current mode, even when the
-            // value is unavailable and the list is never read.
-            var vcLayersignalLabelList = new ValidListReferenceVtSignalLabel(SonetSdhMode);
-
             View.GenericByteDetailViewItem.Visible = false;
             View.S1ByteDetailViewItem.Visible = false;
             View.G1ByteDetailViewItem.Visible = false;
@@ -207,15 +216,18 @@
             View.V5ByteDetailViewItem.SetRdi(GetBitString(value, BitIdentifier.Bit8, 1));
             View.V5ByteDetailViewItem.SetByteLayer(layer);
 
-            // Any label string other than the literal "--" is used as a key into
-            // StringReferenceList, so the indexer throws if that three-bit string has no entry.
-            if (labelBit != "--")
-            {
+            // The data state decides whether there is a label to decode. Without a byte value
+            // labelBit is the dash resource, which is no key of StringReferenceList.
+            if (HasByteValue(value))
+            {
+                // The lookup list is built anew for the current mode whenever there are bits to
+                // decode. The indexer throws if the three-bit string has no entry.
+                var vcLayersignalLabelList = new ValidListReferenceVtSignalLabel(SonetSdhMode);
                 View.V5ByteDetailViewItem.SetSignalLabel(vcLayersignalLabelList.StringReferenceList[labelBit]);
             }
             else
             {
-                View.V5ByteDetailViewItem.SetSignalLabel("--");
+                View.V5ByteDetailViewItem.SetSignalLabel(LanguageResources.Dash);
             }
 
             ModelProvider.OhSettingsOperation.SetViewedByteDetailIndex(ViewItemList[viewItem]);
@@ -230,10 +242,6 @@
         /// <param name="byteName">byte name</param>
         protected void ShowS1OhByteDetail(IOhByteDisplayViewItem viewItem, OhByteLayer layer, IDbData<byte> value, string byteName)
         {
-            // The sync status message table depends on SonetSdhMode, so the same four bits can
-            // decode to different texts in the two modes.
-            var syncStatusMessageList = new ValidListReferenceSyncStatusMessage(SonetSdhMode);
-
             View.GenericByteDetailViewItem.Visible = false;
             View.S1ByteDetailViewItem.Visible = true;
             View.G1ByteDetailViewItem.Visible = false;
@@ -249,15 +257,21 @@
             String ssm = GetBitString(value, BitIdentifier.Bit5, 4);
             View.S1ByteDetailViewItem.SetSsmBits(ssm);
 
-            if (ssm != "--")
-            {
+            // As for the V5 label, the data state decides whether there is a message to decode.
+            // Without a byte value ssm is the dash resource and not a key.
+            if (HasByteValue(value))
+            {
+                // The sync status message table depends on SonetSdhMode, so the same four bits can
+                // decode to different texts in the two modes.
+                var syncStatusMessageList = new ValidListReferenceSyncStatusMessage(SonetSdhMode);
+
                 // The indexer throws if the four-bit string has no entry in the list for this
                 // mode.
                 View.S1ByteDetailViewItem.SetDecodedMessage(syncStatusMessageList.StringReferenceList[ssm]);
             }
             else
             {
-                View.S1ByteDetailViewItem.SetDecodedMessage("--");
+                View.S1ByteDetailViewItem.SetDecodedMessage(LanguageResources.Dash);
             }
 
             ModelProvider.OhSettingsOperation.SetViewedByteDetailIndex(ViewItemList[viewItem]);
